The stone combine panel can leave the combine button enabled when there is nothing to combine. A stone with no upgraded result shows a blank result, yet its button is enabled if price and count are met. When the panel is filled with no item, the button keeps the previous stone's state. The button should be enabled only for a stone that can really be combined, so players are not offered a pointless action.

The button decision in setdata rests on two flags, isenoughtprice and isenoughtitem. Just above it, the code asks InsetStoneCalCulate.GetUplevelItem for the upgraded stone and already allows for a null answer by blanking lbl_combineresult. That answer never reaches the condition, so the panel can say there is no result while it enables the button. A null result probably means the stone is at its highest level, though I infer that from the name and the blank text.

The second hole is the null item. Both flags start as false, but the button is only touched inside the branch for a non-null Item, and the present comment says outright that a null item does not change it. The labels are blanked while the button still reflects whichever stone came before. InsetStoneSlot passes its item_temp straight to setdata and then activates the panel, so an empty selection probably can arrive this way, though that still has to be checked.

Take a stone with three copies owned, an affordable price and no upgraded form. Today both flags are true, so SetDisable(false) runs beside an empty result label. With the result counted as a third condition, hasresult is false and the button is disabled. Now take an affordable stone that does upgrade, followed by setdata(null). Today the button stays enabled from the first call; afterwards the second call runs SetDisable(true). A stone with an upgraded form and both flags true still gets an enabled button and the same result name.

I keep the upgraded item in a local, so the label and the condition use the same answer and cannot disagree. Testing whether lbl_combineresult is empty would be shorter, but it ties the rule to display text. Disabling the button at the start of every call would also cover null, but it would switch the button off and on for each valid stone, and I do not know what SetDisable does visually. An explicit step for the null item avoids that. Today a null item needs no UIInsetStonePanel, so I only touch the button there when the panel instance exists; otherwise a call that works now could start to throw. I add no new message for a stone without a result, because I know of no existing text key for it; the blank result remains the only hint. The header comment and the null-item comment both describe the old rule, so they have to change too.

A test should pin down four cases: three copies, enough money and an upgraded form gives an enabled button; the same with no upgraded form gives a disabled one; a null item after an enabled stone gives a disabled one; and a null item without the inset panel does not throw. The existing checks on count, price and enoughtprice concern values that this change leaves alone. Btn_InsetStoneTip reads iscoins and enoughtprice, so I leave their meaning untouched: enoughtprice should keep answering only the money question and not absorb the missing result.

@@ -2,7 +2,8 @@
  * Fills the left-hand detail panel of stone combining, which other code reaches through the static
  * Instance set in Awake. setshow(true) renders the item property into the labels: the price in
  * coins or diamonds, the owned count against the three needed, and the name of the upgraded
- * result. It then enables the combine button only when both the price and the count are met.
+ * result. It then enables the combine button only when the price and the count are met and the
+ * stone has an upgraded result. Without an item the combine button is disabled.
  * Initialize blanks every label and flag first, so values from a previous item never remain.
  */
 using UnityEngine;
@@ -92,7 +93,13 @@
         Initialize();
         bool isenoughtprice = false;
         bool isenoughtitem = false;
-        // A null item leaves every label blank and does not change the combine button.
+        // Without an item there is nothing to combine, so the button must not keep the state
+        // that the previous item gave it.
+        if (Item == null && UIInsetStonePanel.Instance != null)
+        {
+            UIInsetStonePanel.Instance.Btn_stoneCombine.GetComponent<Btn_InsetStoneTip>().SetDisable(true);
+        }
+        // A null item leaves every label blank; the rest is filled in only for a real item.
         if (Item != null)
         {
             #region just for equipment
@@ -171,17 +178,20 @@
             }
             lbl_pricetitle.text = GameConfig.GetString("LBL_COMBINEPRICE");
             lbl_combineresulttitle.text = GameConfig.GetString("LBL_COMBINERESULT");
-            if (InsetStoneCalCulate.GetUplevelItem(Item) != null)
-            { 
-                lbl_combineresult.text = InsetStoneCalCulate.GetUplevelItem(Item).nameHtml;
+            // A stone without an upgraded form shows an empty result and cannot be combined.
+            var upItem = InsetStoneCalCulate.GetUplevelItem(Item);
+            bool hasresult = upItem != null;
+            if (hasresult)
+            {
+                lbl_combineresult.text = upItem.nameHtml;
             }
             else
             {
                 lbl_combineresult.text = string.Empty;
             }
-            // Both conditions must hold for the combine button to be enabled; otherwise it is
-            // disabled.
-            if (isenoughtprice && isenoughtitem)
+            // The price, the count and an upgraded result must all be there for the combine
+            // button to be enabled; otherwise it is disabled.
+            if (isenoughtprice && isenoughtitem && hasresult)
             {
                 UIInsetStonePanel.Instance.Btn_stoneCombine.GetComponent<Btn_InsetStoneTip>().SetDisable(false);
             }
